Two of the spectrogram tests each check three separate behaviours in a row: one covers zoom, scroll and pan, the other pausing, theme and palette. The first failing assertion hides everything after it, and the later parts run on whatever state the earlier parts leave behind. Each behaviour should pass or fail on its own under a name that says what broke, with every present check kept. Some gaps should close too: a pan dragged back, the map after returning from the mono theme, and the old colour band going dark once the band moves.

ZoomPanAndScrollThroughTheirParameters sets up 120 sweeps under a 1 MHz frequency offset, zooms through the parameters, scrolls the zoomed gram, then switches the zoom off and pans. PauseBlanksAndRefillsAndThemeOrPaletteRecolours does the same with pausing, the theme and the palette. An xUnit fact stops at its first failed assertion, so in both methods a fault early on says nothing about the behaviours after it.

The cost is concrete. If the gram holds 9 scans instead of 10 after resuming, the count assertion fails and neither the mono theme nor the green band is ever looked at. The report then names a test whose title lists pause, theme and palette alike, and the reader has to find the line number to learn which of them broke.

The second problem is inherited state. The palette section starts from a view that has been paused, resumed and switched to the mono theme, and the pan section starts from a gram that has just been scrolled to 35. Some of that history matters and some of it is accident, and the present layout does not say which. Separate tests have to spell out the history they need.

I therefore make six facts out of the two: zoom, scroll and pan on one side; pause, theme and palette on the other. The alternative is to keep the long methods and put a message on every assertion. That would make a failure easier to read, but it would still stop at the first one, so it does not solve the main problem.

The three zoom-related tests need the same starting point, so a small OffsetGram method builds the view with the offset and takes the 120 sweeps. They also all need the same zoom, which is six parameter assignments and a sweep. I move that into a Zoom method on GramView, taking the two data indexes and the two frequencies. With 40, 70, 999e6 and 1001e6 it writes exactly what the test writes today, in the same order, including the start times looked up for slots 40 and 70.

The zoom test keeps its check that the axis starts at the data's XStart before any zoom, then all the checks after it: 30 scans, display bottom 40, and the 999 to 1001 MHz limits. I keep the vertical and horizontal zoom together in one fact. The present lines only establish what happens when both are set, and whether one alone behaves the same way is a separate question that I do not want to guess at here.

The scroll test takes the grid height before it zooms, as the present code does, because the drag distances are multiples of a thirtieth of it. Since this test now stands alone, it first asserts that the display bottom is 40, which makes the following numbers readable: ten slices down gives 30, five up gives 35. Both of those assertions stay as they are.

For the pan I keep the route through a zoomed gram. It would be shorter to pan a fresh view, but today's test reaches the pan by setting GramZoomState to false after a zoom, and leaving the zoom is part of what it exercises. What drops out is only the preceding scroll, which the pan's own comment never mentions as a condition.

The pan is currently checked in one direction. With a span of 5e6, a drag of a tenth of the grid width must move the center up by 0.5e6. An implementation that ignored the sign of the drag would satisfy that. I add the opposite drag and expect the center back at its starting value. Under the new lines such a fault would leave the center at 1e6 above the start and fail. The return ends where the first pan began, so the stop at the data's edge should probably not interfere, though that has to be confirmed by running it.

The pause test loses nothing but its neighbours. It still compares the refilled scan with the one saved before pausing and still expects 10 scans after resuming. Only its name changes, to describe the one thing it now covers.

Splitting off the theme raises a subtle point. At present the theme goes from Mono to Black and the palette changes before the next assertion, so the green entry at index 128 is also indirect evidence that the map leaves grey. If the palette test starts on a fresh view, that evidence is gone. The theme test therefore goes back to Black itself, updates the colour bar, sweeps, and checks entry 255 with the file's Warm check. A map stuck in grey has equal red, green and blue at the top and cannot be warm, so the return is now stated directly.

The palette test sets the theme to Black explicitly, as the present section does, so that it does not rest on the default. A SetBand method on GramView writes the hue and puts both hue positions at the same percentage, then updates and sweeps. It writes the hue on the second call as well, where today only the positions change; the value is 120 both times, so the second call asks for the same colour.

At 50 % the assertions are unchanged: green at 128, black at 127 and 255. At 25 % the present test asks only for green at 64. A map that added the new band without clearing the old one would have green at both 64 and 128 and pass. The new test also asks for black at 128, so that map fails. Black is the right expectation there because at 50 % the entry above the band, 255, is already required to be black.

The two old test names disappear, which matters only to someone who filters runs by them; the six facts replace them. The total running time probably grows a little, since the 120 sweeps are taken three times instead of once, and I accept that in exchange for independent results. The new expectations to watch on the first run are the reversed pan, the warm top after the mono theme and the dark entry at 128, because those are the ones today's tests do not already establish.

@@ -67,6 +67,29 @@
             {
                 return Ctl.Coordinate.XTransform(freq);
             }
+
+            // Zooms to the data indexes bottom to top, given as their start times, and to the
+            // frequencies left to right; the sweep after it draws the zoomed gram.
+            public void Zoom(int bottom, int top, double left, double right)
+            {
+                State.SafeGet<IDoubleParameterArray>("GramZoomBottom")[0].Value = History.StartTimeForSlot(bottom);
+                State.SafeGet<IDoubleParameterArray>("GramZoomSlices")[0].Value = History.StartTimeForSlot(top);
+                State.SafeGet<IBooleanParameterArray>("GramZoomMonitorYUi")[0].Value = true;
+                State.SafeGet<IDoubleParameterArray>("GramZoomLeft")[0].Value = left;
+                State.SafeGet<IDoubleParameterArray>("GramZoomRight")[0].Value = right;
+                State.SafeGet<IBooleanParameterArray>("GramZoomMonitorXUi")[0].Value = true;
+                Sweep(1);
+            }
+
+            // A palette of one colour band: its hue in degrees, its position in percent.
+            public void SetBand(double hue, int position)
+            {
+                State.SafeGet<IDoubleParameter>("SpectrogramHue").Value = hue;
+                State.SafeGet<IIntParameter>("SpectrogramRefHuePosition").Value = position;
+                State.SafeGet<IIntParameter>("SpectrogramBottomHuePosition").Value = position;
+                Gram.UpdateColorBar();
+                Sweep(1);
+            }
         }
 
         private static bool Warm(Color c)
@@ -132,37 +155,50 @@
             Assert.True(view.Gram.MarkerTimeQuery < view.History.StartTimeForSlot(0));
         }
 
-        [Fact]
-        public void ZoomPanAndScrollThroughTheirParameters()
+        // A gram of 120 sweeps taken under a frequency offset of 1 MHz.
+        private static GramView OffsetGram()
         {
             var view = new GramView(StoredGramType.Spectrogram, s => s.SafeGet<IFrequencyParameter>("Frequency Offset").Value = 1e6);
             view.Sweep(120);
-            int height = view.Ctl.HeightGridRectangle;
+            return view;
+        }
+
+        [Fact]
+        public void ZoomParametersChooseTheScansAndFrequenciesShown()
+        {
+            GramView view = OffsetGram();
             // The gram's axis, less the offset, starts where the sweep's data do.
             Assert.Equal(view.History.XStart, view.Ctl.Coordinate.XMin, 0);
 
-            // Vertical zoom: data indexes 40 to 70, given as their start times.
-            view.State.SafeGet<IDoubleParameterArray>("GramZoomBottom")[0].Value = view.History.StartTimeForSlot(40);
-            view.State.SafeGet<IDoubleParameterArray>("GramZoomSlices")[0].Value = view.History.StartTimeForSlot(70);
-            view.State.SafeGet<IBooleanParameterArray>("GramZoomMonitorYUi")[0].Value = true;
-            // Horizontal zoom: 999 to 1001 MHz.
-            view.State.SafeGet<IDoubleParameterArray>("GramZoomLeft")[0].Value = 999e6;
-            view.State.SafeGet<IDoubleParameterArray>("GramZoomRight")[0].Value = 1001e6;
-            view.State.SafeGet<IBooleanParameterArray>("GramZoomMonitorXUi")[0].Value = true;
-            view.Sweep(1);
+            view.Zoom(40, 70, 999e6, 1001e6);
             Assert.True(view.Gram.IsZoomed);
             Assert.Equal(30, view.Ctl.MaxScans);
             Assert.Equal(40, view.Gram.DisplayBottom);
             Assert.Equal(999e6, view.Ctl.Coordinate.XMin);
             Assert.Equal(1001e6, view.Ctl.Coordinate.XMax);
             Assert.Equal(999e6, view.State.SafeGet<IDoubleParameterArray>("GramZoomLeftUi")[0].Value);
-
-            // Scroll: a zoomed drag moves by the slices it covers, down as well as up.
-            int slice = height / 30;
+        }
+
+        [Fact]
+        public void ScrollMovesAZoomedGramByTheSlicesDragged()
+        {
+            GramView view = OffsetGram();
+            int slice = view.Ctl.HeightGridRectangle / 30;
+            view.Zoom(40, 70, 999e6, 1001e6);
+            Assert.Equal(40, view.Gram.DisplayBottom);
+
+            // A zoomed drag moves by the slices it covers, down as well as up.
             view.Gram.MoveDataReference(-10 * slice);
             Assert.Equal(30, view.Gram.ZoomBottom);
             view.Gram.MoveDataReference(5 * slice);
             Assert.Equal(35, view.Gram.ZoomBottom);
+        }
+
+        [Fact]
+        public void PanAfterLeavingTheZoomMovesTheCenterByTheShareDragged()
+        {
+            GramView view = OffsetGram();
+            view.Zoom(40, 70, 999e6, 1001e6);
 
             // Pan, unzoomed, over a span narrowed since the last sweep (a pan stops at the data's
             // edge): a tenth of the width moves the center by a tenth of the span, the frequency
@@ -174,10 +210,13 @@
             double before = center.Value;
             view.Gram.TranslateX(view.Ctl.WidthGridRectangle / 10.0);
             Assert.Equal(before + 0.5e6, center.Value, 0);
-        }
-
-        [Fact]
-        public void PauseBlanksAndRefillsAndThemeOrPaletteRecolours()
+            // The same drag the other way brings the center back.
+            view.Gram.TranslateX(-view.Ctl.WidthGridRectangle / 10.0);
+            Assert.Equal(before, center.Value, 0);
+        }
+
+        [Fact]
+        public void PauseBlanksTheGramAndTheNextDrawRefillsIt()
         {
             var view = new GramView(StoredGramType.Spectrogram);
             view.Sweep(10);
@@ -194,6 +233,13 @@
             pausing.Value = false;
             view.Sweep(1);
             Assert.Equal(10, view.Gram.DataVector.Scans);
+        }
+
+        [Fact]
+        public void ThemeChangeRecoloursTheMapAndTheSweptColourBar()
+        {
+            var view = new GramView(StoredGramType.Spectrogram);
+            view.Sweep(10);
 
             // A theme change recolours the map and, through the palette, the swept colour bar.
             view.State.SafeGet<IEnumParameter>("Themes").Value = Themes.Mono;
@@ -208,22 +254,32 @@
                 Assert.True(bar.R == bar.G && bar.G == bar.B && bar.R > 0, bar.ToString());
             }
 
-            // A palette change: reference hue 120 degrees (green), one colour band at 50 %.
+            // Back in a colour theme, the top of the map is warm again.
             view.State.SafeGet<IEnumParameter>("Themes").Value = Themes.Black;
-            view.State.SafeGet<IDoubleParameter>("SpectrogramHue").Value = 120;
-            view.State.SafeGet<IIntParameter>("SpectrogramRefHuePosition").Value = 50;
-            view.State.SafeGet<IIntParameter>("SpectrogramBottomHuePosition").Value = 50;
             view.Gram.UpdateColorBar();
             view.Sweep(1);
+            top = view.Ctl.CMap.Colors[255];
+            Assert.True(Warm(top), top.ToString());
+        }
+
+        [Fact]
+        public void PaletteChangeMovesTheColourBand()
+        {
+            var view = new GramView(StoredGramType.Spectrogram);
+            view.State.SafeGet<IEnumParameter>("Themes").Value = Themes.Black;
+            view.Sweep(10);
+
+            // Reference hue 120 degrees (green), one colour band at 50 %.
+            view.SetBand(120, 50);
             Color[] map = view.Ctl.CMap.Colors;
             Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), map[128].ToArgb());
             Assert.Equal(Color.Black.ToArgb(), map[255].ToArgb());
             Assert.Equal(Color.Black.ToArgb(), map[127].ToArgb());
-            view.State.SafeGet<IIntParameter>("SpectrogramRefHuePosition").Value = 25;
-            view.State.SafeGet<IIntParameter>("SpectrogramBottomHuePosition").Value = 25;
-            view.Gram.UpdateColorBar();
-            view.Sweep(1);
-            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), view.Ctl.CMap.Colors[64].ToArgb());
+            // Moved to 25 %, the band leaves its old place black.
+            view.SetBand(120, 25);
+            map = view.Ctl.CMap.Colors;
+            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), map[64].ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), map[128].ToArgb());
         }
 
         // A measurement with no pausing parameter is never paused: a span change is drawn.
